The stamina repair response gives the refilled stamina and its cap as two bare numbers. Any screen that wants to know whether the gauge is full, how much is missing, how far the refill went past the cap, or how far to draw the bar must work it out itself. After a refused or unreadable reply, a plain comparison can even call the stamina full.

Let the response answer those four questions itself. Without a completely read reply it must report not full and zero amounts. Show the answers in its text output too. Existing values and parsing results stay as they are.

The response keeps stamina and maxStamina as protected ints and hands them out through Stamina and MaxStamina, and that is all it says about the gauge. This reply exists to tell the player what the refill did, so the first thing a screen needs is the relation between the two numbers. Today that relation lives nowhere in the class, and every consumer has to derive it.

Deriving it looks trivial but has traps. The obvious test is stamina >= maxStamina, and it is only meaningful when both numbers really came from a reply. Both are plain int fields that start at 0, and nothing on the object says whether they have been filled. On a fresh object the comparison is 0 >= 0, which is true, so an object that has read nothing claims a full gauge.

That case is reachable. When ResultCode is NG, DeserializeResponse returns true straight away, and the comment there says such a reply carries only result and error_cd. The caller therefore sees a successful parse with Stamina 0 and MaxStamina 0 on a new object. A screen that checks the parse result but forgets the result code would show a refill that never happened.

A half-read reply is similar. If max_stamina is missing or malformed, the last TryParseInt fails and the method returns false, but by then stamina may already hold 45. The out argument probably leaves maxStamina at 0, and 45 >= 0 again says full. I want the answers to depend on the whole reply having been read, not on whichever fields happened to get a value.

So I add one protected flag, hasStamina, set only after the max_stamina check has passed, right before the final return true. An alternative is to test ResultCode inside each property, but that would not cover the half-read reply, where the result may well be OK. Another is to treat maxStamina == 0 as unread, but that mixes a value the server could send with a state of the object. The flag says exactly what I mean.

The flag is also cleared as the first statement of DeserializeResponse, before the base call. Whether an instance is ever parsed twice is something I would have to check; the request goes through a retry helper, so I prefer not to depend on a fresh object each time. With the reset up front, a failure in the base call, an NG reply or a broken field all leave the flag false, even if an earlier parse on the same object had succeeded.

On top of that sit four read-only properties. IsStaminaFull is the flag combined with stamina >= maxStamina. StaminaShortage and StaminaOverflow are the two differences, each held at zero from below with Math.Max, so at most one of them is positive. I keep them apart rather than offering one signed difference, because a screen words them differently and a sign convention is easy to read backwards. Math comes from System, which the file needs no new import for.

StaminaRate is for the bar and stays between 0 and 1. It returns 0 when nothing has been read, 1 when the gauge is full or over, and 0 when stamina is zero or negative below the cap. Only then does it divide, and at that point stamina is above 0 and below maxStamina, so the divisor is positive and no separate zero check is needed. The cast to float matters: in integer arithmetic 45 / 60 is 0, which is precisely the slip a hand-written version in a screen could make.

Two inputs make the behaviour concrete. With stamina 45 and max_stamina 60, the present object offers just 45 and 60; the new one adds not full, shortage 15, overflow 0 and rate 0.75. With 130 and 60, which is possible if a repair adds to what the player already holds, an unclamped ratio would be about 2.17 and push a bar past its end. The new properties give full, shortage 0, overflow 70 and rate 1. For an NG reply on a new object they give not full, 0, 0 and 0.

A cap of 0 in a completely read reply is odd but defined: stamina 0 of 0 counts as full with rate 1, since nothing is missing. I leave that alone rather than reject the reply, because rejecting it would change what DeserializeResponse returns for input it accepts today. No new key is read from the reply either, so the server needs no change.

OutputText gains four lines directly after the max_stamina one, in the same name:value shape, labelled with the property names because they are not keys of the reply. Someone reading the dump then sees the same answers the screen gets. Anything that compares this text exactly would notice, though it is probably only used for debugging. The callers I know of, SpendDiamond in DataManager and the stamina_repair retry in HTTPConnection, only name the type as a generic argument, so they compile as before. The existing properties keep their names and values.

Tests should pin the boundary at stamina equal to the cap, one below it and one above it, since full, shortage and overflow all turn there. They should check that an NG reply and a reply lacking max_stamina both leave IsStaminaFull false and the other three at zero, and that this also holds when the same object parsed a good reply first. One check that 45 of 60 gives 0.75 guards against the division losing its cast. The return values of DeserializeResponse deserve an assertion in each of these cases, because they must not move.

@@ -4,7 +4,8 @@
 using System.Text;
 
 /// <summary>
-/// スタミナ回復のレスポンスデータ (stamina_repair): the diamonds left after paying and the refilled stamina.
+/// スタミナ回復のレスポンスデータ (stamina_repair): the diamonds left after paying, the refilled stamina
+/// and how that stamina stands against its cap.
 /// </summary>
 public class StaminaRepairResponse : APIResponse
 {
@@ -13,6 +14,10 @@
 	protected int paidPoint;
 	protected int stamina;
 	protected int maxStamina;
+
+	// True only once every field of an OK reply has been read. Until then stamina and
+	// maxStamina may both be 0, which would otherwise look like a full gauge.
+	protected bool hasStamina;
 
 	//==============================================================================
 	// プロパティ
@@ -43,6 +48,54 @@
 	/// </summary>
 	public int MaxStamina { get { return maxStamina; } }
 
+	/// <summary>
+	/// スタミナが上限以上か (false unless an OK reply has been read completely)
+	/// </summary>
+	public bool IsStaminaFull { get { return hasStamina && stamina >= maxStamina; } }
+
+	/// <summary>
+	/// 上限までの不足分 (0 when full or when no stamina has been read)
+	/// </summary>
+	public int StaminaShortage
+	{
+		get { return hasStamina ? Math.Max(0, maxStamina - stamina) : 0; }
+	}
+
+	/// <summary>
+	/// 上限を超えた分 (0 when not over the cap or when no stamina has been read)
+	/// </summary>
+	public int StaminaOverflow
+	{
+		get { return hasStamina ? Math.Max(0, stamina - maxStamina) : 0; }
+	}
+
+	/// <summary>
+	/// スタミナゲージの割合 (0 to 1; stamina over the cap still gives 1)
+	/// </summary>
+	public float StaminaRate
+	{
+		get
+		{
+			if (!hasStamina)
+			{
+				return 0f;
+			}
+
+			if (stamina >= maxStamina)
+			{
+				return 1f;
+			}
+
+			if (stamina <= 0)
+			{
+				return 0f;
+			}
+
+			// Here 0 < stamina < maxStamina, so the divisor is never 0.
+			return (float)stamina / maxStamina;
+		}
+	}
+
 	//==============================================================================
 	// メソッド
 	//==============================================================================
@@ -52,13 +105,16 @@
 	/// </summary>
 	public override bool DeserializeResponse(Dictionary<string, object> dic)
 	{
+		// Forget any earlier reply, so that every early return below leaves the stamina unread.
+		hasStamina = false;
+
 		bool success = base.DeserializeResponse(dic);
 		if (!success)
 		{
 			return success;
 		}
 
-		// An NG reply carries only result and error_cd.
+		// An NG reply carries only result and error_cd, so hasStamina stays false.
 		if (ResultCode == APIResultCode.NG)
 		{
 			return true;
@@ -94,6 +150,7 @@
 			return false;
 		}
 
+		hasStamina = true;
 		return true;
 	}
 
@@ -109,6 +166,10 @@
 			sb.AppendLine(string.Format("{0}:{1}", JsonKey.PAID_POINT, paidPoint));
 			sb.AppendLine(string.Format("{0}:{1}", JsonKey.STAMINA, stamina));
 			sb.AppendLine(string.Format("{0}:{1}", JsonKey.MAX_STAMINA, maxStamina));
+			sb.AppendLine(string.Format("{0}:{1}", "IsStaminaFull", IsStaminaFull));
+			sb.AppendLine(string.Format("{0}:{1}", "StaminaShortage", StaminaShortage));
+			sb.AppendLine(string.Format("{0}:{1}", "StaminaOverflow", StaminaOverflow));
+			sb.AppendLine(string.Format("{0}:{1}", "StaminaRate", StaminaRate));
 		}
 		sb.AppendLine("]");
 		return sb.ToString();
